A login that is under way on the sign-in screen cannot be called off. If the user presses Back, or goes on to sign-up, Facebook or the forgotten password, the login keeps running. It can still save the user and bring up the PIN screen, or show an error, after they have moved on. Back should stop a running login and keep the sign-in screen open. Opening another screen, or the screen being destroyed, should drop the login too, with no user saved and no alert. A login already being saved should finish, ignoring Back and those buttons meanwhile.

The login runs in a Task.Run whose result nobody keeps, so once it starts nothing on the screen can reach it again. IsLoginPushed only tells Login not to start a second time. It says nothing to the task already running, and the task never looks at whether the user is still waiting. Every step after the credentials check follows simply because the previous one finished.

That matters because the screen stays partly live meanwhile. The handlers for btnRegister and btnFacebook call StartActivity directly, and the forgotten password handler does the same with its intent. None of them considers a login in progress. There is no Back handling either, so Back just closes the activity while the task carries on in the background and goes on using it.

Take a user who signs in with a valid phone and password on a slow connection, then taps btnRegister. Today the registration screen opens, the server accepts the credentials a moment later, the profile and colour mode are read, the user record and LastLogin are saved, and the PIN step is opened over the form being filled in. With the new behaviour the tap cancels the login first. When the validation answer arrives, the check right after the error branch throws, the profile is never requested and nothing is saved.

The failing case is just as awkward. Suppose the user presses Back and the answer then has HasError set with a message containing BadRequest_400. At present the task clears CurrentUser.User and posts an alert with the PhoneOrIdIsIncorrect text to an activity that is already going away, which the platform probably rejects. With the change, the first Back cancels the login and leaves the screen open, and the late error is dropped without an alert. A user who waits for the answer still gets that same text.

I want cancellation to be cooperative. The service calls here take no cancellation token, and I don't want to assume overloads that may not exist. So a CancellationTokenSource belongs to each attempt, and the task checks its token after each request whose result leads to further work. A request already sent still completes, and the server may see it, but its answer leads nowhere on the device. That is a limit I accept.

The simpler alternative is to disable the other buttons while the login runs and swallow Back. That would trap the user on the screen for as long as a slow request takes, which is worse than the present state. Testing only whether the activity is finishing isn't enough either. Opening registration leaves this activity alive beneath it, so such a test would pass and the login would still go through.

Saving needs a definite boundary. If the user could cancel between writing the record and opening the next screen, the device would remember a login the user believes was stopped. So just before the save, the task takes loginLock, checks the token one last time and sets loginCancellation to null. After that AbandonLogin returns false, Back is ignored, and OpenScreen does nothing. The remaining work is local and should be short, so ignoring a tap there seems fair.

CurrentUser.User is shared state written from both sides. The task sets it before the requests, and abandoning has to clear it just as a failed login does. Without coordination, the task could check its token, lose the race to the cancel, and then put the user back. Performing the check and the assignment under the same lock that AbandonLogin uses rules that out. The failure branch clears it under the lock as well, so an old attempt cannot erase what a later flow has placed there.

A user can now stop one login and start another immediately, which was impossible before. The authentication token is refreshed for a phone and read back through UserSettings.GetAuthenticationToken, so it is presumably stored in one place. A late refresh for the first phone could then replace the one the second attempt relies on. I therefore keep the task in loginTask and have each new attempt wait for the previous one to end. The cost is that a retry may wait for one outstanding request, with the loader showing meanwhile.

Waiting on the earlier task is safe because it handles its own exceptions, including the one raised by cancellation. I keep the single catch for Exception instead of adding a special one. The failure helper looks at the token on the UI thread before it touches the screen. An abandoned attempt therefore stays silent whatever exception it ended with, while a request timeout in a live attempt still produces UnknownServerMessage, as it does now.

That UI-thread check is dependable because cancellation only ever happens there: Back, the click handlers and OnDestroy all run on it. If the failure callback is already queued when Back is pressed, it finds the token cancelled and returns. If it runs first, ShowLoading(false) has already reset IsLoginPushed, so Back sees no login and leaves the screen normally.

OnDestroy gives up the login too. It covers the system removing the screen as well as the activity being recreated, where the fresh instance would start out idle while the old task still worked for it. A login already being saved when the screen is destroyed goes on as it does today. Switching to another app doesn't by itself end the login, since the user may well come back and expect it to have finished.

Elsewhere in the program an intro slide and a PIN activation screen open this activity by type through an intent, and that continues to work, because neither the class name nor the extras change. The forgotten password screen receives the same Phone and FacebookId as before. With no login running, OpenScreen simply starts the intent, and Back falls through to the base behaviour.

A test should hold a validation request open, abandon the login, then release the request with a success and, separately, with an error. In both cases LastLogin and the stored record must be untouched, no alert or PIN screen may appear, and the login button must be usable. Another should stop one attempt and start a second for a different phone, checking that the second refresh begins only after the first attempt ends. A last one should press Back during the save and confirm that the PIN step still opens.

@@ -5,9 +5,11 @@
  * authentication token. It then validates the credentials on the server. On success it fills in
  * the server ids, reads the profile and colour mode, saves the user and LastLogin, and picks the
  * next screen from PinActivatedState. ShowLoading keeps the progress bar, the button and
- * IsLoginPushed in step.
+ * IsLoginPushed in step. AbandonLogin gives up a running login: the task then stops at its next
+ * check, without saving the user or opening a screen. Once saving starts, the login runs to its end.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -49,9 +51,24 @@
         /// </summary>
         private string facebookId;
         /// <summary>
-        /// True while a login request is running; Login returns at once while it is set.
+        /// True while a login that was not given up is running; Login returns at once while it is
+        /// set.
         /// </summary>
         private bool IsLoginPushed;
+        /// <summary>
+        /// Guards loginCancellation, and CurrentUser.User against a login that was given up.
+        /// </summary>
+        private readonly object loginLock = new object();
+        /// <summary>
+        /// Cancels the running login. The login task sets it to null when it starts to save; from
+        /// then on the login can no longer be given up.
+        /// </summary>
+        private CancellationTokenSource loginCancellation;
+        /// <summary>
+        /// The last login task, given up or not. The next one waits for it, so that two logins of
+        /// this screen never overlap.
+        /// </summary>
+        private Task loginTask = Task.CompletedTask;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,8 +90,8 @@
             }
 
             btnLogin.Click += (s, e) => Login();
-            FindViewById<Button>(Resource.Id.btnRegister).Click += (s, e) => StartActivity(typeof(RegisterActivity));
-            FindViewById<Button>(Resource.Id.btnFacebook).Click += (s, e) => StartActivity(typeof(FacebookLoginActivity));
+            FindViewById<Button>(Resource.Id.btnRegister).Click += (s, e) => OpenScreen(new Intent(this, typeof(RegisterActivity)));
+            FindViewById<Button>(Resource.Id.btnFacebook).Click += (s, e) => OpenScreen(new Intent(this, typeof(FacebookLoginActivity)));
             FindViewById<TextView>(Resource.Id.txtForgetPassword).Click += (s, e) =>
             {
                 var intent = new Intent(this, typeof(ForgetPasswordActivity));
@@ -82,8 +99,29 @@
                 // have edited.
                 intent.PutExtra("Phone", txtLogin.Text);
                 intent.PutExtra("FacebookId", facebookId);
-                StartActivity(intent);
+                OpenScreen(intent);
             };
+        }
+
+        /// <summary>
+        /// Back stops a running login and keeps the screen; without one it leaves as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsLoginPushed)
+            {
+                // A login that is already being saved goes on, and Back is ignored.
+                AbandonLogin();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A destroyed screen cannot show a result any more, so its login ends with it.
+            AbandonLogin();
+            base.OnDestroy();
         }
 
         protected override void AttachBaseContext(Context @base)
@@ -107,10 +145,22 @@
             }
             IsLoginPushed = true;
             ShowLoading(true);
-            Task.Run(async () =>
+            CancellationToken cancelToken;
+            lock (loginLock)
+            {
+                loginCancellation = new CancellationTokenSource();
+                cancelToken = loginCancellation.Token;
+            }
+            Task previousLogin = loginTask;
+            loginTask = Task.Run(async () =>
             {
                 try
                 {
+                    // A login that was given up may still wait for its last request. It has to end
+                    // first, or its late answer could replace the authentication token of this one.
+                    await previousLogin;
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // This is the same hash as at registration, the password followed by the
                     // phone, so the server gets the same value it stored.
                     string passwordHash = DroidHelpers.Md5Hash(password + phone);
@@ -125,10 +175,18 @@
                     }
                     user.DeviceId = deviceId;
                     user.Secret = passwordHash;
-                    CurrentUser.User = user;
-
+                    lock (loginLock)
+                    {
+                        // AbandonLogin clears CurrentUser under the same lock, so a login that was
+                        // given up cannot put its user back.
+                        cancelToken.ThrowIfCancellationRequested();
+                        CurrentUser.User = user;
+                    }
+
+                    bool isTokenRefreshed = await UserSettings.RefreshAuthenticationToken(autWrapper, this, phone);
+                    cancelToken.ThrowIfCancellationRequested();
                     UserLoginResponse login;
-                    if (await UserSettings.RefreshAuthenticationToken(autWrapper, this, phone))
+                    if (isTokenRefreshed)
                     {
                         login = await serviceWrapper.ValidateUser(new UserLoginModel(phone, passwordHash, deviceId), UserSettings.GetAuthenticationToken(this), new AndroidClientHandler());
                     }
@@ -143,18 +201,19 @@
                     {
                         // CurrentUser is cleared on failure. Nothing has been written to the
                         // database or to LastLogin at this point.
-                        CurrentUser.User = null;
-                        RunOnUiThread(() =>
+                        lock (loginLock)
                         {
-                            ShowLoading(false);
-                            // A message that contains the 400 value means the credentials were
-                            // wrong; a null or any other message gives the generic server text.
-                            ShowError(login.Message != null && login.Message.Contains(BackEndResponseEnum.BadRequest_400)
-                                ? GetString(Resource.String.PhoneOrIdIsIncorrect)
-                                : GetString(Resource.String.UnknownServerMessage));
-                        });
+                            cancelToken.ThrowIfCancellationRequested();
+                            CurrentUser.User = null;
+                        }
+                        // A message that contains the 400 value means the credentials were
+                        // wrong; a null or any other message gives the generic server text.
+                        FailLogin(login.Message != null && login.Message.Contains(BackEndResponseEnum.BadRequest_400)
+                            ? Resource.String.PhoneOrIdIsIncorrect
+                            : Resource.String.UnknownServerMessage, cancelToken);
                         return;
                     }
+                    cancelToken.ThrowIfCancellationRequested();
 
                     user.ClientId = login.ClientId;
                     // ServerDeviceId is set to the local device id here, whereas registration
@@ -162,11 +221,19 @@
                     user.ServerDeviceId = deviceId;
                     user.UserLoginState = 1;
                     var info = await serviceWrapper.GetUserInfo(new GetUserInfoRequest { ClientId = user.ClientId, AuthenticationToken = UserSettings.GetAuthenticationToken(this) });
+                    cancelToken.ThrowIfCancellationRequested();
                     // A failed profile request is ignored, and the login goes on with the local
                     // data.
                     if (!info.HasError)
                         CurrentUser.UpdateUserModelByClient(this, info.Client);
                     await AppColorMode.Read(user.ClientId, UserSettings.GetAuthenticationToken(this));
+                    lock (loginLock)
+                    {
+                        // This is the last chance to stop. Without the source AbandonLogin refuses,
+                        // so a saved login always goes on to its next screen.
+                        cancelToken.ThrowIfCancellationRequested();
+                        loginCancellation = null;
+                    }
                     using (var dbManager = new DbManager(this, this))
                     {
                         // The record is saved only after the server ids, login state and profile
@@ -201,12 +268,8 @@
                 catch (Exception)
                 {
                     // Any exception in the task hides the loader, enables the button again and
-                    // shows the generic server message.
-                    RunOnUiThread(() =>
-                    {
-                        ShowLoading(false);
-                        ShowError(GetString(Resource.String.UnknownServerMessage));
-                    });
+                    // shows the generic server message, unless the login was given up.
+                    FailLogin(Resource.String.UnknownServerMessage, cancelToken);
                 }
             });
         }
@@ -220,6 +283,45 @@
             IsLoginPushed = show;
         }
 
+        /// <summary>
+        /// Gives up the running login, if any, and makes the screen usable again. Runs on the UI
+        /// thread only. Returns false when the login is already being saved and has to go on.
+        /// </summary>
+        private bool AbandonLogin()
+        {
+            if (!IsLoginPushed)
+                return true;
+            lock (loginLock)
+            {
+                if (loginCancellation == null)
+                    return false;
+                loginCancellation.Cancel();
+                loginCancellation = null;
+                CurrentUser.User = null;
+            }
+            ShowLoading(false);
+            return true;
+        }
+
+        private void OpenScreen(Intent intent)
+        {
+            // While a login is being saved the tap is ignored, because the PIN screen comes next.
+            if (AbandonLogin())
+                StartActivity(intent);
+        }
+
+        private void FailLogin(int messageId, CancellationToken cancelToken)
+        {
+            RunOnUiThread(() =>
+            {
+                // The screen may already be idle or busy with a newer login.
+                if (cancelToken.IsCancellationRequested)
+                    return;
+                ShowLoading(false);
+                ShowError(GetString(messageId));
+            });
+        }
+
         private void ShowError(string message)
         {
             alerter.ShowAlert(new ShowAlertModel { Activity = this, Message = message, IsShowOk = true }, true);
